The best-record panel never shows the best time itself. Show_Best_Record loads the saved time for the chosen mode, but it only uses that value to choose between the "have a try" prompt and the record display, and then writes it to the log. Players can see that a record exists but not what it is. The panel should be able to show the loaded time in its own text element when one is set up. That element should be hidden when there is no saved time or the index is invalid. Scenes without that element must keep working as they do now.

Today each branch of Show_Best_Record calls TimeManager.Instance.LoadBestTime with the boss name from combatRecord and a mode label: "行者" for 1, "入圣" for 2 and "齐天" for 3. It compares the result with an empty string. When the result is empty it hides that mode's record object, enables haveATry and disables bestRecord. Otherwise it does the reverse. After that it calls LoadBestTime a second time, only to pass the result to Debug.Log. The string that holds the actual time never reaches the screen.

The obvious place to put the time would be bestRecord, since it is the text that turns on when a record exists. I don't want to reuse it. In the menu scene builder it is created as a label whose text is "最佳记录", so it is a caption and not a value. Writing the time into it would overwrite that caption everywhere. The per-mode objects such as rusheng_record are plain GameObjects, and this class holds no reference to a text inside them. So the clean choice is a separate, optional TMP_Text field for the time, with its own Header in the same style as the existing fields.

The field has to be optional. MenuManager calls Show_Best_Record on at least two BestRecord components, and the scene builder assigns bestRecord but knows nothing of a new field. Existing scenes and prefabs will therefore have the new reference unassigned, which Unity reports as null. A small private helper handles this. It returns straight away when the field is missing, and otherwise sets the text and enables the component only when a time exists. This makes the feature strictly additive: with no time text assigned, every branch behaves exactly as before.

To feed the helper, each case loads the time once into a local string: xingzheTime, rushengTime and qitianTime. A switch shares one scope across its sections, so the names must differ. The emptiness check uses that local, and so do the log call and the helper. The log output stays the same, but the second lookup goes away. That also makes the comment saying the time is fetched a second time only to log it untrue, so that comment has to change.

I keep the existing `== ""` comparison instead of moving to an is-null-or-empty check. The branches already decide "no record" by exact comparison with an empty string. The time text should follow the same rule as haveATry and bestRecord, or the two could disagree. If LoadBestTime ever returned null, the current code would count that as a record, and the helper would too. TMP treats a null text as empty, so nothing breaks.

The default branch needs a decision. Its comment says an index such as 0 hides all three records and leaves both texts as they were. For the new time text, leaving a stale time visible next to no record object would look wrong. So the default branch also calls the helper with an empty string, which hides the time text. haveATry and bestRecord still keep their previous state, and the comment above default has to say that precisely.

The header comment at the top of the class describes what each result shows. It needs one more sentence: when a time text is assigned, it receives the loaded time and is hidden when the result is empty or the index is out of range. The summary on Show_Best_Record about index-to-label mapping stays true.

For example, take levelIndex 2 with a saved time of "03:12" for the boss. Today rusheng_record turns on, haveATry is disabled, bestRecord is enabled and "03:12" appears only in the console. With the new lines, the same three things happen and a time text, if assigned, shows "03:12" and is enabled. With levelIndex 3 and LoadBestTime returning "", both versions hide qitian_record and show haveATry. The new version also sets the time text to "" and disables it. With levelIndex 0, both versions hide all three record objects, and the new version also hides the time text.

The order within each branch matters slightly. The helper runs after the record object and the two texts are set and after the log, so nothing it does can be undone by the branch. It touches only the new field, so haveATry, bestRecord and the three record objects get exactly the calls they get today.

Nothing else in the class needs to change. The public names combatRecord, haveATry, bestRecord, the three record objects and Show_Best_Record keep their signatures, so the MenuManager calls and the scene builder's assignment compile unchanged. Someone who wants the feature only has to drop a TMP text into the new Inspector slot.

A test should pin down four things. With a stubbed time of "03:12" for a mode, the time text holds "03:12" and is enabled. With an empty result it is disabled and empty. For an out-of-range index it is disabled while haveATry and bestRecord keep their earlier enabled state. With the field left null, each index produces exactly the same active and enabled states as the current code, with no exception.

@@ -3,7 +3,8 @@
  * Show_Best_Record maps a level index to a mode label and asks TimeManager.Instance for that boss
  * and mode's best time. An empty result shows the haveATry prompt; any other result shows that
  * mode's record object and the bestRecord text. The two other mode objects are hidden in every
- * case.
+ * case. When bestTimeText is assigned it receives the loaded time, and it is hidden whenever the
+ * time is empty or the index selects no mode.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [Header("提示语")]
     public TMP_Text haveATry;
     public TMP_Text bestRecord;
+    [Header("最佳时间")]
+    public TMP_Text bestTimeText;
     [Header("记录展示")]
     public GameObject xingzhe_record;
     public GameObject rusheng_record;
@@ -29,9 +32,10 @@
         switch (levelIndex)
         {
             case 1:
+                string xingzheTime = TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "行者");
                 // An empty string is treated as no saved time, so the record object stays hidden
                 // and the prompt is shown instead.
-                if (TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "行者") == "")
+                if (xingzheTime == "")
                 {
                     xingzhe_record.SetActive(false);
                     haveATry.enabled = true;
@@ -44,8 +48,9 @@
                     bestRecord.enabled = true;
                     
                 }
-                // The time is fetched a second time here only to log it.
-                Debug.Log(TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "行者"));
+                Debug.Log(xingzheTime);
+                // The same time is written to bestTimeText, if one is assigned.
+                Show_Best_Time(xingzheTime);
                 // Hiding the other two mode objects leaves the selected mode's record as the only
                 // one that can be visible.
                 rusheng_record.SetActive(false);
@@ -53,7 +58,8 @@
                 break;
                 
             case 2:
-                if (TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "入圣") == "")
+                string rushengTime = TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "入圣");
+                if (rushengTime == "")
                 {
                     rusheng_record.SetActive(false);
                     haveATry.enabled = true;
@@ -66,12 +72,14 @@
                     bestRecord.enabled = true;
                     
                 }
-                Debug.Log(TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "入圣"));
+                Debug.Log(rushengTime);
+                Show_Best_Time(rushengTime);
                 xingzhe_record.SetActive(false);
                 qitian_record.SetActive(false);
                 break;
             case 3:
-                if (TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "齐天") == "")
+                string qitianTime = TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "齐天");
+                if (qitianTime == "")
                 {
                     qitian_record.SetActive(false);
                     haveATry.enabled = true;
@@ -84,17 +92,33 @@
                     bestRecord.enabled = true;
                     
                 }
-                Debug.Log(TimeManager.Instance.LoadBestTime(combatRecord.boss_name, "齐天"));
+                Debug.Log(qitianTime);
+                Show_Best_Time(qitianTime);
                 xingzhe_record.SetActive(false);
                 rusheng_record.SetActive(false);
                 break;
-            // Any other index, such as 0, hides all three records but leaves both texts in their
-            // previous state.
+            // Any other index, such as 0, hides all three records and the time text but leaves
+            // haveATry and bestRecord in their previous state.
             default:
                 xingzhe_record.SetActive(false);
                 rusheng_record.SetActive(false);
                 qitian_record.SetActive(false);
+                Show_Best_Time("");
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the loaded best time into bestTimeText and shows it only when a time was saved.
+    /// Scenes that leave bestTimeText unassigned keep their previous behaviour.
+    /// </summary>
+    private void Show_Best_Time(string bestTime)
+    {
+        if (bestTimeText == null)
+        {
+            return;
+        }
+        bestTimeText.text = bestTime;
+        bestTimeText.enabled = bestTime != "";
+    }
 }
